The security level page keeps saving after it has already told the user that the request is invalid. If the subscription ID is missing from the URL, the page shows the "invalid request" message. Clicking save then still fetches and updates a subscription for an empty ID, and may redirect as if it succeeded. A malformed ID fails differently on load and on save, and the save error shows raw exception text. Saving should only happen when the page has set itself up for a valid subscription. A missing ID and a malformed ID should both be reported as an invalid request.

Page_Load checks the request and then stops in three ways without telling the rest of the page. With no `SubscriptionID` in the query string, it logs 22025, sets lblMessage to "Ugyldig forespørsel. Ingen abonnementsID i URL'en." and returns. If anything throws inside the try, the catch logs 22026 and sets the generic message. Not being logged in redirects, which ends the request. The first two cases leave the page rendered with its save link. On a postback, lnkBtnSave_Click runs after Load whatever Load concluded.

The click handler only checks the ID-porten rule. It then calls `consumerService.GetSubscription(GetSubscriptionID())` itself. Take a URL with no SubscriptionID and a postback with value "2". Page_Load shows the invalid-request message and returns. The handler then asks for the subscription with Guid.Empty, sets its level and calls UpdateSubscription. If the service returns anything, the handler redirects to Main.aspx as if the save worked. The page had already declared this request invalid, so this is plainly wrong.

A malformed ID such as "abc" goes another way. GetSubscriptionID passes the string to `new Guid(...)`, which throws FormatException. In Page_Load that lands in the catch as 22026 with the generic message, although the request is simply invalid. On a postback the handler calls GetSubscriptionID again, throws again, and its own catch appends `err.Message` to the text. The user then sees a framework parse message. The same bad input gives two unrelated outcomes.

I want one fact, computed the way IsIdportenProvided already is. It is a plain property, not kept in view state. Page_Load sets it to true only after it has passed the ID check and the setup steps without an exception, and the click handler reads it. The early return and the catch both leave it false. Because it is recomputed on every request, nothing stale can carry over from an earlier round trip. When it is false, the handler returns at once and leaves lblMessage alone. Page_Load has already written the right message, so the user keeps seeing why nothing happened.

I considered having the handler check the ID again on its own. That would duplicate the checks in Page_Load. It would also miss the case where Page_Load failed for another reason, for example when `FindByValue("3")` returns null and the null dereference sends it to the catch. With the flag, any failed setup blocks saving. I also considered reading SessionData.SubscriptionID, but that value is written as soon as the ID check passes, before setup finishes, and keeps the ID from an earlier page. So it is the wrong source for "this request is valid".

For the malformed ID, GetSubscriptionID should return Guid.Empty instead of throwing. Then "abc" follows the same path as a missing ID: the 22025 log line and the invalid-request message, not 22026 and the generic text. I catch FormatException only, around the `new Guid` call. The null case is already handled by the existing check. I keep the message text as it is rather than adding a new one, and add a comment at that branch noting that both cases end there. LoadValues and the click handler call GetSubscriptionID too, but both now run only after Page_Load has accepted the ID, so they get the same Guid.

Edge cases: with a valid ID on first load, LoadValues runs before the flag is set, so an exception there also leaves it false, which is harmless because no click is involved. If the FindByValue lookups fail for a consumer without ID-porten, saving is now refused entirely. Before, saving went on with only 3 and 4 blocked. That is the intended stricter behaviour, since the page never finished setting up. The ID-porten refusal and its message stay as they are for valid requests, and so does the redirect to Main.aspx after a good save.

Tests should pin four cases. A postback with no SubscriptionID must not call UpdateSubscription and must keep the invalid-request message. A postback with "abc" must show that same message, not the generic one with exception text. A valid ID with value "2" must still save and redirect. A valid ID, no ID-porten and value "3" must still give the ID-porten refusal.

@@ -51,6 +51,12 @@
         /// </summary>
         protected bool IsIdportenProvided { get; set; }
 
+        /// <summary>
+        /// Not kept in view state either; Page_Load sets it only when the request names a valid
+        /// subscription and setup finished without error. The save handler refuses to run otherwise.
+        /// </summary>
+        protected bool IsRequestValid { get; set; }
+
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -84,6 +90,8 @@
                     Guid subscriptionID = GetSubscriptionID();
                     if (subscriptionID == Guid.Empty)
                     {
+                        // A missing and a malformed ID both end here; IsRequestValid stays false,
+                        // so a postback from this page does not save anything.
                         log.Error("[ERR1=D100] [ERR2=22025] [ERR3=33000]");
                         lblMessage.Text = "Ugyldig forespørsel. Ingen abonnementsID i URL'en.";
                         return;
@@ -110,6 +118,10 @@
                         SetFocus(ddlSecurityLevel);
                         LoadValues();
                     }
+
+                    // Reached only when the ID is valid and setup did not throw; the early return
+                    // above and the catch below leave it false.
+                    IsRequestValid = true;
                 }
             }
             catch(Exception err)
@@ -133,9 +145,19 @@
         private Guid GetSubscriptionID()
         {
             Guid subscriptionID = Guid.Empty;
-            if (Request.QueryString["SubscriptionID"] != null)
-            {
-                subscriptionID = new Guid(Request.QueryString["SubscriptionID"]);
+            string value = Request.QueryString["SubscriptionID"];
+            if (value != null)
+            {
+                try
+                {
+                    subscriptionID = new Guid(value);
+                }
+                catch (FormatException)
+                {
+                    // A malformed ID is treated like a missing one, so it is reported as an
+                    // invalid request instead of failing differently on load and on save.
+                    subscriptionID = Guid.Empty;
+                }
             }
             return subscriptionID;
         }
@@ -148,6 +170,13 @@
         {
             try
             {
+                // Page_Load has already put its own message in lblMessage when the request was not
+                // valid; nothing is fetched or saved then.
+                if (!IsRequestValid)
+                {
+                    return;
+                }
+
                 // Levels 3 and 4 are disabled in the list without ID-porten; a posted 3 or 4 is refused here too.
                 if (!IsIdportenProvided && (ddlSecurityLevel.SelectedValue == "3" || ddlSecurityLevel.SelectedValue == "4"))
                 {
